Scene loading in the level manager can run twice at once. If the menu starts the next race twice, or the garage and a race close together, two async loads run side by side. Both report into the same progress value and each can advance the level index, so a level can be skipped. The progress value also keeps whatever an earlier load left behind. The index advance also relies on the coroutine surviving the scene change. Loads should run one at a time, report progress from 0 to 1, and finish their bookkeeping reliably.

Both LoadNextLevel and LoadGarage work the same way today. Each calls Application.LoadLevelAsync, stores the operation in the instance field loading, and copies loading.progress into the static LevelLoadedRatio once per frame until loading.isDone. LoadNextLevel then runs CurrentLevelofGame++. Nothing records that a load is already running. Nothing stops a second request, and the two methods share one field and one progress value.

The menu starts these coroutines with StartCoroutine(lMan.LoadNextLevel()) and StartCoroutine(lMan.LoadGarage()). Those calls run on the menu's own behaviour, not on the LevelManager. If the player triggers the race twice, the manager starts two LoadLevelAsync calls for the same track. The second overwrites loading, so both loops watch the same operation. Each loop that reaches its end runs the increment. With CurrentLevelofGame at 2, that ends at 4, and the next race skips entry 3. A garage request during a race load is worse. The two scene changes compete, and both loops copy the garage load's progress into LevelLoadedRatio, because loading now holds the garage operation.

The increment has a second weakness. The outer coroutine runs on the menu object, and that object probably belongs to the scene being replaced. Once the load activates the new scene, that object is probably destroyed, and its coroutines die with it. The line after the loop may then never run. Whether the index advances depends on which object started the coroutine, which is fragile.

I want one private coroutine that does the actual loading and is always started by the LevelManager itself. LevelManager lives through scene changes through DontDestroyOnLoad. The public methods wait for it with yield return StartCoroutine(...). StartCoroutine here is the manager's own method, so the inner coroutine belongs to the persistent object. The outer coroutine on the menu can die without stopping the bookkeeping. Callers see no change: LoadNextLevel and LoadGarage still return IEnumerator and are still started the same way.

Next I need a static read-only IsLoading, backed by a private static field in the same style as the other static properties. Both public methods check it first and yield break when a load is running. It must be static because LevelLoadedRatio and CurrentLevelofGame are static, and the guard protects those. A second manager instance, if the menu ever creates one, shares the same flag.

The helper sets the flag as its first statement, not the public methods. That means the flag goes up only once the load really starts. It also means nothing can fail between raising the flag and entering the code that lowers it. The check in the public method and the set in the helper cannot interleave with another request. StartCoroutine runs the helper synchronously up to its first yield, and Unity runs coroutines on one thread.

The flag must come down even when something throws. If LoadLevelAsync returned nothing usable, the old loop would throw on loading.isDone, and a flag left up would block every later load for the rest of the session. C# allows yield return inside try with a finally, though not with a catch. So I wrap the loop and the bookkeeping in try/finally and clear the flag in the finally. Any exception still propagates exactly as it does today, so no error behaviour changes. The only difference is that the next load is not locked out.

For the level index I considered keeping a plain CurrentLevelofGame++ inside the helper. Instead I fix the target index at the moment the request is made and pass it in. LoadNextLevel passes CurrentLevelofGame + 1, and LoadGarage passes -1 to mean leave it alone. After a next-level load the index still points one past the entry just loaded, as the existing comment promises. A change to CurrentLevelofGame during the load no longer shifts the result twice. The garage load never touched the index, and it still does not.

I keep the eight LevelData assignments as they are, still reading TempPlayList[CurrentLevelofGame]. If CurrentLevelofGame is past the end of TempPlayList, the first assignment throws the same ArgumentOutOfRangeException as now. That happens before any load starts or any flag is raised, so the error and its timing stay the same. The track number read for the build index comes from the same entry in the same frame. It therefore matches what was copied, even if ChangeRaceType replaces TempPlayList later during the load.

LevelLoadedRatio gets defined edges. The helper sets it to 0 before calling LoadLevelAsync and to 1 after the loop. Today the value left after a load is whatever progress the last loop pass saw before isDone turned true. That can be below 1, and it carries into the next load. The menu's progress bar multiplies its width by this value, so after the change it starts empty and ends full. The doc comment on LevelLoadedRatio and the file header need rewording to say this, and to say that loads run one at a time.

I also set loading to null when a load ends, so the field only holds an operation while one is running. The comment on the field says so.

RestartCurrentLevel also needs a check. It calls Application.LoadLevel(Application.loadedLevel) synchronously. If that happens while an async load is in flight, the reload and the pending scene change would fight over which scene ends up active. The restart button is used during a race, when no load normally runs. So ignoring a restart while IsLoading is true costs nothing in normal play and removes the conflict. When nothing is loading, the method behaves exactly as before and leaves LevelData untouched.

Take two requests at CurrentLevelofGame = 2 with TempPlayList[2].track = 8. Today both requests call LoadLevelAsync(8). If their loops survive, the index ends at 4. With the change, the first request raises the flag and loads scene 8, and the second yields break at once. The index ends at 3, and LevelLoadedRatio goes from 0 through the reported progress to 1. Now take LoadGarage while a race load runs. Today a second LoadLevelAsync(1) starts and overwrites loading. With the change, the garage request yields break at once and is ignored, and the race load finishes alone.

A test should check the following. A second LoadNextLevel during a load leaves CurrentLevelofGame at the first request's value plus one. LoadGarage never changes CurrentLevelofGame. LevelLoadedRatio is 0 right after a request and 1 after completion. IsLoading is false again after a completed load and after a load that threw. RestartCurrentLevel does nothing while IsLoading is true. An out-of-range CurrentLevelofGame still throws from LoadNextLevel and leaves IsLoading false.

@@ -3,7 +3,10 @@
  * the current SelectionDataHolder.mode into TempPlayList, checks the unlock thresholds, and loads
  * scenes. CurrentLevelofGame indexes TempPlayList. LoadNextLevel copies that entry into LevelData,
  * loads the scene whose build index is the entry's track number, and advances the index when
- * loading ends. LoadGarage and LoadNextLevel report progress through LevelLoadedRatio.
+ * loading ends. LoadGarage and LoadNextLevel report progress through LevelLoadedRatio and run one
+ * at a time: a request made while IsLoading is true is ignored. The load itself runs on this
+ * object, so it finishes its bookkeeping even when the object that started the coroutine is
+ * destroyed by the scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +32,24 @@
     }
 
     /// <summary>
-    /// Holds the last progress value reported by an async load, updated every frame while
-    /// LoadNextLevel or LoadGarage runs.
+    /// Set to 0 when LoadNextLevel or LoadGarage starts a load, updated every frame with the
+    /// progress value reported by the async load, and set to 1 once that load has finished.
     /// </summary>
     private static float _levelLoadedRatio;
     public static float LevelLoadedRatio
     {
         get { return LevelManager._levelLoadedRatio; }
         set { LevelManager._levelLoadedRatio = value; }
+    }
+
+    /// <summary>
+    /// True from the moment a scene load starts until it has finished or failed. While it is
+    /// true, LoadNextLevel, LoadGarage and RestartCurrentLevel do nothing.
+    /// </summary>
+    private static bool _isLoading;
+    public static bool IsLoading
+    {
+        get { return LevelManager._isLoading; }
     }
 
     public List<LevelDataNode> LevelDataQuickRace = new List<LevelDataNode>();
@@ -52,6 +65,7 @@
 
 
     public CarColorNode carColorOpts = new CarColorNode();
+    // The load in progress, or null when none is running.
     AsyncOperation loading;
 
     void Start()
@@ -131,6 +145,13 @@
 
     public IEnumerator LoadNextLevel()
     {
+        // A request made while a scene is still loading is ignored, so the level index and the
+        // progress value follow a single load.
+        if (IsLoading)
+        {
+            yield break;
+        }
+
         // The fields are copied before the scene starts loading so that the new scene's Awake and
         // Start read this entry's settings.
         LevelData.Track = TempPlayList[CurrentLevelofGame].track;
@@ -141,35 +162,71 @@
         LevelData.CarMode = TempPlayList[CurrentLevelofGame].modNo;
         LevelData.RequiredPosToUnlockNexRace = TempPlayList[CurrentLevelofGame].requiredPosToUnlockNexRace;
         LevelData.RequiredTimeToUnlockNexRace = TempPlayList[CurrentLevelofGame].requiredTimeToUnlockNexRace;
-        // The track number doubles as the scene build index.
-        loading = Application.LoadLevelAsync(TempPlayList[CurrentLevelofGame].track);
-
-        while (!loading.isDone)
-        {
-            LevelLoadedRatio = loading.progress;
-            // Yielding 0 resumes the loop on the next frame.
-            yield return 0;
-        }
-
-        // The index advances only after the load completes, so afterwards it points one past the
-        // entry just loaded.
-        CurrentLevelofGame++;
+        // The track number doubles as the scene build index. The index to advance to is fixed
+        // now, so a change of CurrentLevelofGame during the load cannot shift it twice. The load
+        // runs on this object and keeps going if the caller's object is destroyed.
+        yield return StartCoroutine(LoadSceneAsync(TempPlayList[CurrentLevelofGame].track, CurrentLevelofGame + 1));
     }
     
     public IEnumerator LoadGarage()
     {
-        // Build index 1 is the scene where CarModeScript skips its setup.
-        loading = Application.LoadLevelAsync(1);
-
-        while (!loading.isDone)
-        {
-            LevelLoadedRatio = loading.progress;
-            yield return 0;
+        if (IsLoading)
+        {
+            yield break;
+        }
+
+        // Build index 1 is the scene where CarModeScript skips its setup. The garage load leaves
+        // CurrentLevelofGame as it is.
+        yield return StartCoroutine(LoadSceneAsync(1, -1));
+    }
+
+    /// <summary>
+    /// Loads the given build index asynchronously and reports progress through LevelLoadedRatio,
+    /// from 0 at the start to 1 when done. A levelIndexAfterLoad of 0 or more is written to
+    /// CurrentLevelofGame once the load completes. IsLoading stays true for the whole load and is
+    /// cleared even if the load throws.
+    /// </summary>
+    IEnumerator LoadSceneAsync(int buildIndex, int levelIndexAfterLoad)
+    {
+        _isLoading = true;
+        try
+        {
+            LevelLoadedRatio = 0f;
+            loading = Application.LoadLevelAsync(buildIndex);
+
+            while (!loading.isDone)
+            {
+                LevelLoadedRatio = loading.progress;
+                // Yielding 0 resumes the loop on the next frame.
+                yield return 0;
+            }
+
+            // The last progress seen inside the loop can be below 1 although the load is done.
+            LevelLoadedRatio = 1f;
+
+            // The index advances only after the load completes, so afterwards it points one past
+            // the entry just loaded.
+            if (levelIndexAfterLoad >= 0)
+            {
+                CurrentLevelofGame = levelIndexAfterLoad;
+            }
+        }
+        finally
+        {
+            loading = null;
+            _isLoading = false;
         }
     }
 
     public void RestartCurrentLevel()
     {
+        // A restart while a scene is loading is ignored; a synchronous reload would compete with
+        // the scene change already in progress.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // Reloads the current scene synchronously; LevelData is not touched, so the same settings
         // apply again.
         Application.LoadLevel(Application.loadedLevel);
